An approver entry can be saved in a state it can never resolve. Nothing checks that the fields belonging to the chosen FlowMethod are filled in. An entry can be "by user" with no UserId, "from form column" with no FormColumn, or carry a method outside 1 to 4. The same goes for a supervisor level outside the documented 1 to 9. Validation should reject these entries so broken flow definitions are caught when they are entered.

The class describes one approver entry. Its validation today is purely per-field. There are length limits, and SFlowDefineDetailId and FlowFilterId are required. The display texts say that FlowMethod 1 means by department, 2 by user, 3 the applicant, and 4 a form column. The documentation on FlowRole says null means no level and 1 to 9 name the supervisor level. None of that meaning is enforced. A freshly bound entry has FlowMethod 0 because it is a plain int, and it passes validation. An entry with FlowMethod 2 and a null UserId also passes. It would probably only fail later, when the flow engine tries to find an approver that does not exist.

The rules are cross-field: which field is needed depends on FlowMethod. Single-property attributes such as Required cannot express that. Putting Required on UserId would wrongly reject department-based entries. A Range(1, 4) attribute on FlowMethod would cover only one of the cases. So I make the class implement IValidatableObject and put the rules in its Validate method. The DataAnnotations validator then runs it alongside the existing attributes, wherever the framework validates the model. IEnumerable needs System.Collections.Generic, which the file does not import yet. BaseTable is probably a plain base entity. If it already implements IValidatableObject, that still has to be checked, since this method would then re-implement the interface for this class.

The rules follow the documented methods:
- Method 1 needs either IsRequestDepartment set or a non-blank DepartmentId. The comments say "applicant's department" is an alternative to picking one.
- Method 2 needs a non-blank UserId.
- Method 3 needs nothing extra.
- Method 4 needs a non-blank FormColumn.
- Any other value is rejected against FlowMethod.

Separately, a FlowRole that has a value must lie between 1 and 9. Null stays allowed, as documented. Each result names the offending member, so a form can attach the message to the right field. The messages are in Chinese to match the file's display names. I deliberately do not require fields of other methods to be empty. Leftover values from a switched method are harmless, and rejecting them could break existing saved rows being re-edited. UptoIfNotExist, RoleCondition and the filter fields are left alone.

Two examples. FlowMethod 2 with UserId null is valid today. With the change it yields one error on UserId. FlowMethod 1 with IsRequestDepartment false, DepartmentId "D01" and FlowRole 10 is valid today. Now it yields one error, on FlowRole, because the department part is satisfied. FlowMethod 3 with the other approver fields empty remains valid.

A test should build entries for each method with and without their required field. It should check that the member names in the results match. It should cover FlowMethod 0 and 5, and FlowRole null, 1, 9, 0 and 10. Nothing callers see in the collection on SFlowDefineDetail changes type. Only validation outcomes change.

@@ -6,11 +6,12 @@
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Evrerel.Core.Models
 {
-    public class SFlowDefineSubDetail : BaseTable
+    public class SFlowDefineSubDetail : BaseTable, IValidatableObject
     {
         [Required]
         [StringLength(40)]
@@ -95,6 +96,32 @@
         [Display(Name = "过滤数值-显示名称")]
         public string FlowFilterValueName { get; set; }
 
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            switch (FlowMethod)
+            {
+                case 1:
+                    if (!IsRequestDepartment && string.IsNullOrWhiteSpace(DepartmentId))
+                        yield return new ValidationResult("按部门签核时，必须选择申请部门或指定部门", new[] { nameof(DepartmentId) });
+                    break;
+                case 2:
+                    if (string.IsNullOrWhiteSpace(UserId))
+                        yield return new ValidationResult("按人员签核时，必须指定人员", new[] { nameof(UserId) });
+                    break;
+                case 3:
+                    break;
+                case 4:
+                    if (string.IsNullOrWhiteSpace(FormColumn))
+                        yield return new ValidationResult("从Form字段获取审批用户时，必须指定列名", new[] { nameof(FormColumn) });
+                    break;
+                default:
+                    yield return new ValidationResult("签核方式无效，只能为1至4", new[] { nameof(FlowMethod) });
+                    break;
+            }
+
+            if (FlowRole.HasValue && (FlowRole.Value < 1 || FlowRole.Value > 9))
+                yield return new ValidationResult("签核角色只能为1至9级主管", new[] { nameof(FlowRole) });
+        }
 
 
     }
